When the player dies after the tube ride has brought them up to the station, the level reloads and the player has to start again at the door. They walk through the door again, ride the tube again and sit through every voice line again before they get back to the colour-ring puzzles. A death during the puzzles or on the way to the bridge should bring the player back to the station instead. Deaths before the station and after the asteroid checkpoint should behave as they do now, and starting from the menu must not be affected.

Death handling today has two outcomes. When `deathRespawn` is set, `Update` teleports the player to it. Otherwise it sets `SkipToDoor = true` and reloads the level. `SkipToDoor` is static and survives the reload. `Part1` then skips the dark intro and the changing room, but it always replays the door section, the tube ride and the arrival at the station before it starts `Part2`. The only later checkpoint is `SkipToAsteroid`, which `Part2` sets once the bridge section is over. A death between the station and the bridge therefore costs the player the whole door-and-tube sequence, including waits on `tubeElevator.run`, `tubeTrigger0` and `tubeTrigger1`. `deathRespawn` probably does not cover this stretch. It is written by the bridge platforms, which check `State` against `BridgePart`, and `Part2` clears it again later.

I want a third checkpoint at the station. The obvious route is to copy how `SkipToAsteroid` works: a static flag that every `if (!SkipToAsteroid)` in `Part1` also checks. That would touch about ten conditions spread through `Part1`. `Part2` would then need its own test so the puzzles still run, since the asteroid skip passes over them. It is also harder to reason about, because the station restart has to land in a state that the full path reaches only part of the way through `Part1`'s tail.

Instead, `Part1` branches right at the top. It does so after its first three lines, which enable movement and turning and set a black background. A station restart rebuilds the station state in one plain method, starts `Part2` and leaves with `yield break`. `Part2`, with `SkipToAsteroid` false, then runs the turn-platform puzzle, the bridge rings and everything after them exactly as on the full path.

Rebuilding the station state means repeating two chunks of `Part1`'s tail. The first is the outdoor switch-over: sky fog, background and ambient colour, the light fade to 1.0 over 2 seconds, hiding `smallForest` and `whitePlane`, moving `terrainPhase` back to the origin, and enabling the flock and the clouds. The second is the arrival at the top: flock height 12 and radius 30, unparenting the player, and swapping the music to `track[10]`. I move each chunk into its own method and call it from both `Part1` and the restart, so the two paths cannot drift apart. `Part1` calls them at the same points and in the same order as the inline lines did, so the full path and the asteroid path behave as before. `stationCollider.SetActive(true)` stays inline in `Part1` after the arrival call, and the restart sets it itself.

The restart also has to reproduce the rest of what the full path has done by that point. It sets bloom to 1.0 and 0.25, as both existing paths do. It activates `glassTube` and deactivates `fallenTree`, as happens after the door. It destroys `startPointLight`, which `Part1` always does; `BeginningLightsAnim` is never started on this path, so nothing touches the light afterwards. It snaps the directional light to `Quaternion.Euler(53,13,225)`, the rotation the second swing ends on. It deactivates `bridge`, and it teleports through `PlayerController.playerTrans`, the same way the asteroid skip moves the player. It also sets `State` to `BiggerChanges`, the value the full path holds at the station. `State` is static, so after a reload it keeps whatever it had. I don't want `BridgePart` left over from an earlier attempt to make the bridge platforms act as if the bridge were already built. `Part2` sets `BridgePart` again at the same point as before. The restart plays no voice lines, just as the asteroid skip plays none.

The harder question is how the flag gets set and cleared. The menu resets a new game by setting `SkipToAsteroid = false` and `SkipToDoor = true`. It knows nothing about a station flag, and I cannot change it here. If the station flag were a static set once the station is reached and never cleared, a later new game from the menu would start at the station. So the static `SkipToStation` only carries the decision across one reload. `Part1` reads it into a local at the very start and clears it at once, the way `SkipToDoor` covers a single reload. What survives the scene is a private instance flag, `reachedStation`. It is false on every fresh load, and the station-arrival method sets it to true. `Update` then sets `SkipToStation = reachedStation` next to `SkipToDoor = true` before reloading. A death before the station therefore reloads with the station flag false, and the player resumes at the door as today.

Since the restart also calls the arrival method, `reachedStation` becomes true again on the restarted run. A second death during the puzzles returns the player to the station once more, instead of falling back to the door.

`SkipToDoor` is still set on a station reload, because `Update` sets it unconditionally. The early branch skips the spot in `Part1` that clears it, so the branch clears it itself. That keeps the flag from lingering for no reason.

The checkpoints also have an order to respect. After the bridge section `SkipToAsteroid` is true, and `reachedStation` is also true in that run, so a later death sets both flags. The local condition is `SkipToStation && !SkipToAsteroid`, so the asteroid checkpoint wins and `Part1` takes the asteroid path exactly as now. The station flag is still cleared at the top of `Part1` in that case, so it does not leak into a later load.

The restart needs a place to put the player, so I add a public `spawnStation` transform beside the new static and document both. Scenes and test fixtures that never assign it leave it null. For them, the condition also requires `spawnStation != null`, and without a spawn point the reload goes to the door as it always has. That keeps existing setups working, including a fixture that drives the level through a death after the station without setting the new field.

Two examples. Suppose the player falls during the turn-platform puzzle with `deathRespawn` null. Today `Update` sets `SkipToDoor = true` and reloads. `Part1` skips to the door and replays `lines[6]` through `lines[10]`, the door loop and the tube triggers before `Part2` starts the puzzle again. With the change, `reachedStation` is true, so `SkipToStation` becomes true. `Part1` sees it with `SkipToAsteroid` false and `spawnStation` set, and restores the station: flock at 12 and 30, `track[10]` playing, `stationCollider` on, player at `spawnStation`. It then starts `Part2`, which goes straight into the ring puzzle. Now suppose the player dies in the changing room after the door appeared. `reachedStation` is still false, `SkipToStation` stays false, and the reload resumes at the door exactly as today.

A few comments need updating. The comment in `Update` says a reload resumes at the door, which becomes false, so it now names the station as well. The comment on the shared tail still holds, because both paths still meet there through the same call. The restart path does not go through that tail, though; it calls the same method on its own.

A test should pin down three things. First, after the station has been reached in one load, a death with `spawnStation` set leads to a reload in which `Part2` runs the puzzles, the player stands at `spawnStation`, and `SkipToStation` reads false again. Second, a death before the station leaves `SkipToStation` false. Third, with `SkipToAsteroid` true the station flag is ignored and the meteorite rain still rises to an emission rate of 40. It is also worth checking that the full path leaves flock height, radius and music unchanged at the station, since those lines now run through the shared methods.

@@ -66,6 +66,17 @@
 	/// to spawnAsteroid.
 	/// </summary>
 	public static bool SkipToAsteroid = false;
+	/// <summary>
+	/// When set (and SkipToAsteroid is not), Part1 skips the room, the door and the tube ride,
+	/// rebuilds the station, places the player at spawnStation and starts Part2 at the puzzles.
+	/// Update sets it on a death reload once the station was reached; Part1 clears it on reading.
+	/// </summary>
+	public static bool SkipToStation = false;
+	/// <summary>
+	/// Where the player is placed when a death reload resumes at the station. Without it the
+	/// reload resumes at the door.
+	/// </summary>
+	public Transform spawnStation;
 	
 	public TubeElevator tubeElevator;
 	public GameObject stationCollider;
@@ -113,6 +124,12 @@
 	private bool breakLightAnim = false;
 	
 	/// <summary>
+	/// Set once the player has arrived at the station in this load; Update turns it into
+	/// SkipToStation on a death reload.
+	/// </summary>
+	private bool reachedStation = false;
+	
+	/// <summary>
 	/// When non-null, a death teleports the player here instead of reloading the scene.
 	/// </summary>
 	public static Vector3? deathRespawn = null;
@@ -142,6 +159,16 @@
 		PlayerController.AllowMove = true;
 		PlayerController.AllowTurn = true;
 		CameraEffects.SetBgColor(0.0f,Color.black);
+		// A station restart covers a single reload, like SkipToDoor, and applies only while the
+		// asteroid checkpoint has not been reached and a spawn point is set.
+		bool restartAtStation = SkipToStation && !SkipToAsteroid && spawnStation != null;
+		SkipToStation = false;
+		if (restartAtStation) {
+			SkipToDoor = false;
+			RestoreStation();
+			StartCoroutine(Part2());
+			yield break;
+		}
 		if (!SkipToDoor && !SkipToAsteroid) {
 			PlayerController.AllowMove = false;
 			PlayerController.AllowTurn = false;
@@ -389,17 +416,7 @@
 		}
 		
 		// From here both paths meet: sky, fog, ambient and light are set for the outdoor phase.
-		CameraEffects.SetFog(0.5f, 1000.0f, 2000.0f, skyColor);
-		CameraEffects.SetBgColor(0.5f,skyColor);
-		CameraEffects.SetAmbientColor(6.0f,ambientColor);
-		startDirectionalLight.IntensityFade(1.0f,2.0f);
-		smallForest.SetActive(false);
-		whitePlane.SetActive(false);
-		// Brings the terrain parked in Awake back to the origin.
-		terrainPhase.transform.position = new Vector3(0.0f,0.0f,0.0f);
-		
-		flock.gameObject.SetActive(true);
-		clouds.SetActive(true);
+		EnterSky();
 		
 		if (!SkipToAsteroid) {
 			Quaternion prevRot = startDirectionalLight.transform.rotation;
@@ -422,12 +439,7 @@
     		while (tubeElevator.run) {
     			yield return new WaitForEndOfFrame();
     		}
-            flock.height = 12.0f;
-            flock.circleRadius = 30.0f;
-            player.transform.parent = null;
-    		MusicComposer.StopAll(1.0f);
-    		MusicComposer.AddClip(track[10],player);
-    		MusicComposer.Play(track[10],1.0f,true);
+            EnterStation();
     		
     		stationCollider.SetActive(true);
         }
@@ -735,6 +747,58 @@
 	
 	yield return new WaitForSeconds(6.0f);
 	Application.LoadLevel("Part 2");
+  }
+  
+  /// <summary>
+  /// Switches to the outdoor phase: sky, fog and ambient fade in, the light rises to 1, the forest
+  /// and white plane go away, the terrain parked in Awake returns to the origin and the flock and
+  /// clouds appear.
+  /// </summary>
+  void EnterSky() {
+	CameraEffects.SetFog(0.5f, 1000.0f, 2000.0f, skyColor);
+	CameraEffects.SetBgColor(0.5f,skyColor);
+	CameraEffects.SetAmbientColor(6.0f,ambientColor);
+	startDirectionalLight.IntensityFade(1.0f,2.0f);
+	smallForest.SetActive(false);
+	whitePlane.SetActive(false);
+	// Brings the terrain parked in Awake back to the origin.
+	terrainPhase.transform.position = new Vector3(0.0f,0.0f,0.0f);
+	
+	flock.gameObject.SetActive(true);
+	clouds.SetActive(true);
+  }
+  
+  /// <summary>
+  /// Arrival at the top of the tube: the flock widens, the player is unparented, the station
+  /// music starts and the station becomes the death checkpoint.
+  /// </summary>
+  void EnterStation() {
+	flock.height = 12.0f;
+	flock.circleRadius = 30.0f;
+	player.transform.parent = null;
+	MusicComposer.StopAll(1.0f);
+	MusicComposer.AddClip(track[10],player);
+	MusicComposer.Play(track[10],1.0f,true);
+	reachedStation = true;
+  }
+  
+  /// <summary>
+  /// Rebuilds the state the full Part1 path has reached at the station and places the player at
+  /// spawnStation, for a death reload with SkipToStation set.
+  /// </summary>
+  void RestoreStation() {
+	State = SceneState.BiggerChanges;
+	CameraEffects.SetBloom(1.0f,0.25f);
+	glassTube.gameObject.SetActive(true);
+	fallenTree.gameObject.SetActive(false);
+	Destroy(startPointLight.gameObject);
+	EnterSky();
+	// The rotation the light swing on the tube ride ends on.
+	startDirectionalLight.transform.rotation = Quaternion.Euler(53,13,225);
+	bridge.SetActive(false);
+	PlayerController.playerTrans.position = spawnStation.position;
+	EnterStation();
+	stationCollider.SetActive(true);
   }
   /// <summary>
   /// Each physics step the point light jitters up to 0.01 units per axis around its start and bobs
@@ -758,7 +822,7 @@
   void Update() {
   	// The flags are cleared first so a death is handled once. With deathRespawn set the player is
   	// teleported and the overlay turned off; otherwise the level reloads with SkipToDoor set, and
-  	// Part1 resumes at the door.
+  	// Part1 resumes at the door, or at the station once it was reached in this load.
   	if (PlayerController.Dead) {
 		PlayerController.Dead = false;
 		PlayerController.deathTriggered = false;
@@ -767,6 +831,7 @@
 			CameraEffects.SetOverlay(false);
 		} else {
 			SkipToDoor = true;
+			SkipToStation = reachedStation;
 			Application.LoadLevel(Application.loadedLevelName);
 		}
 	}
